Sabotaging a ruler does the same damage whoever does it. Hatred of the ruler or of their House makes an agent keener to attempt the challenge, but counts for nothing when it succeeds, so grudges never shape the result. Each of those two hatreds should add 50 to the usual 100 gold or 100% unrest. A gridlock should keep its length and instead bring 50% unrest per hatred. The event messages should give the real amounts and the grudge behind them, and the challenge description should mention it. Agents without a grudge must see the same results and messages as today.

The challenge treats hatred as a motive and then forgets it. In getUtility, a negative tag ranking on the location person's index plus 10000 adds 30, and a separate check on the house index plus 30000 adds another 30. When the sabotage completes, neither ranking is looked at. The gold branch always calls addGold(-100), the unrest branch always adds 100f, and the gridlock branch always does the same thing.

The gridlock message makes the gap plain. It tells the player that the agent acted "following some personal grievance or generally hostile attitude", a phrase that hedges because the code at that point has not checked which is true. The information exists, since the agent's person can be asked for both rankings, but nothing on the completion side asks.

The two hatred checks are therefore the right source for severity. I could scale the harm with the agent's intrigue instead, but that would reward a statistic rather than a relationship, and relationships are what the utility bonuses are about. I could also scale by how negative the ranking is, yet the present checks only care whether it is below zero, and I have no firm idea of the range a ranking can take. Counting the same two yes-or-no grudges keeps motive and result in step.

For that to hold over time, both sides have to ask the question in the same way. Copying the expressions with 10000 and 30000 into the completion code would work on the first day and invite drift later. I prefer two small private checks, hatesRuler and hatesRulersHouse, which getUtility uses as well. They carry the same expressions and the same strict comparison, so a ranking of exactly zero is still no grudge, and the two bonuses of 30 stay as they are.

The amounts need a base and a step. The base stays at 100, because that is what both measurable harms use now. A step of 50 per grudge makes one hatred clearly noticeable and lets both together double the damage, without any single sabotage becoming absurd. Both figures become named constants next to the constructor, so whoever balances this later has one place to look. The constructor itself keeps its single Location parameter, which matters because SettlementHuman builds the challenge with exactly that call.

Gridlock is the awkward one. Its duration comes from gridlock.getTurnsRequired(), so the action owns its length and this class only reports it. Stretching it would mean changing Act_Gridlock, or setting actionProgress to a negative number and hoping everything that reads it copes. I do neither. A grudge-driven gridlock instead brings unrest of 50 per grudge, through the same Property.addToPropertySingleShot call that the unrest branch already uses. It makes all three outcomes worse for a hated ruler while the gridlock itself is set up exactly as before.

Take an agent whose ranking for the person is -1 and for the house is 0, with the random draw giving 1. Under the present lines the ruler is charged 100 gold and the message says "up to 100 gold". Under the new lines getExtraHarm returns 50, the harm is 150, addGold receives -150, and the message says "up to 150 gold" followed by a sentence blaming a personal grudge.

Now take an agent with negative rankings for both, with the draw giving 0. Today the settlement's progress goes to zero and the gridlock becomes its action, nothing more. With the change the same two assignments happen, then 100 unrest is added at the location, and the message ends by reporting that increase and naming both the grudge and the vendetta. If the draw were 2 instead, unrest would rise by 200 rather than 100.

The agent with no grudge is the case I most want to protect. There getExtraHarm returns 0, so the gold and unrest harms come to 100, the gridlock skips its unrest step, and the sentence about grudges is an empty string. The message texts then read as they do now, including the existing comma and double space in the gridlock one. The draw is still a single Next(3), with each branch tied to the same number, so the odds do not move either.

The three message calls share everything but their text, so I send them through one private method that appends the grudge sentence. That keeps the title, the SABOTAGE type and the final true argument in one place, and means no outcome can forget to explain itself. The messages currently end without a full stop, so the appended sentence supplies its own at the front. With no grudge that separator is absent too, which is why it belongs to the sentence and not to the caller.

Moving each harm into its own method is partly for reading. The completion branches would otherwise each mix a calculation, an effect and a long string, with the gridlock one gaining a condition as well. Afterwards the branching shows only which harm was drawn. I deliberately keep the current mix of h.location for the gridlock and location for unrest and messages. They are probably the same place whenever a sabotage finishes, and untangling them is a different question.

Two assumptions deserve a check in play. The gold message says "up to", so a ruler with less than the charge is probably handled by addGold, and a larger charge should lean on the same behaviour; that still has to be confirmed. Likewise, whether unrest has a ceiling that swallows part of a 200 addition has to be looked up. If it does, the message would overstate the rise, though the present one could overstate it in the same way when unrest is already high. The house lookup has no null check in getUtility, and I carry that over, since a person without a house would already fail there.

Some wording has to follow the behaviour. The description tells players about the outcome only that it is random, so it gains a sentence saying that hatred of the ruler or their House makes the harm greater. The header comment says the last-sabotage turn is what ties getUtility and complete together; once both rely on the same grudge checks that is no longer the whole story, so it has to say so.

Tests should fix the draw and pin each outcome at zero, one and two grudges: charges of 100, 150 and 200 gold, unrest of 100, 150 and 200, and gridlock with 0, 50 and 100 unrest. A ranking of exactly zero should count as no grudge on both keys, and either hatred alone should give the same amount but a different sentence. I would also compare the no-grudge messages with today's text in full, and confirm that getUtility still adds 30 for one hatred and 60 for both.

@@ -4,7 +4,8 @@
  * the agent's location. getUtility weighs the agent's tag preferences against the person's tags
  * and adds fixed bonuses for hatred of that person or their house. It also subtracts a soft
  * penalty that fades as turns pass since the agent's last sabotage. complete writes that
- * last-sabotage turn to the agent's person, which is what ties the two methods together.
+ * last-sabotage turn to the agent's person. The two hatreds that raise the utility also make the
+ * harm heavier, so getUtility and complete share the same grudge checks as well as that turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 {
     public class Ch_SabotageRuler : Challenge
     {
+        // Gold lost or unrest added when the agent bears no grudge.
+        private const int BASE_HARM = 100;
+
+        // Added once for hatred of the ruler and once more for hatred of their house.
+        private const int HARM_PER_GRUDGE = 50;
+
         public Ch_SabotageRuler(Location loc) : base(loc)
         {
         }
@@ -24,7 +31,7 @@
 
         public override string getDesc()
         {
-            return "Undermines a ruler (outcome of this action is randomly chosen) due to disagreements, rivalries, political tensions or other causes";
+            return "Undermines a ruler (outcome of this action is randomly chosen) due to disagreements, rivalries, political tensions or other causes. The harm is greater if the agent hates the ruler or their House";
         }
 
         public override double getProfile()
@@ -52,9 +59,9 @@
                 // feed the agent's tag utility.
                 ret += ua.person.getTagUtility(new int[] { }, location.person().getTags(), msgs);
 
-                // A negative ranking on the person's key adds 30. The house check below is
-                // separate, so hating both adds 60.
-                if (ua.person.getTagRanking(location.person().index + 10000) < 0) // They are hated
+                // Hatred of the person adds 30. The house check below is separate, so hating both
+                // adds 60. complete uses the same two checks to set how heavy the harm is.
+                if (hatesRuler(ua))
                 {
                     ret += 30;
                     if (msgs != null)
@@ -63,7 +70,7 @@
                     }
                 }
 
-                if (ua.person.getTagRanking(location.person().house.index + 30000) < 0) // They are hated
+                if (hatesRulersHouse(ua))
                 {
                     ret += 30;
                     if (msgs != null)
@@ -172,31 +179,91 @@
                 int effect = Eleven.random.Next(3);
                 if (effect == 0)
                 {
-                    // Resetting progress and replacing actionUnderway drops whatever the
-                    // settlement was doing in favour of the gridlock action.
-                    h.actionProgress = 0;
-                    Act_Gridlock gridlock = new Act_Gridlock(h.location);
-                    h.actionUnderway = gridlock;
-                    map.addUnifiedMessage(u, location.person(), "Sabotaged", u.getName() + " has sabotaged " + location.person().getName() + ", following some personal grievance or generally hostile attitude,  and caused a political gridlock in this area for " + gridlock.getTurnsRequired() + " turns", UnifiedMessage.messageType.SABOTAGE, true);
+                    inflictGridlock(u, h);
                 }
 
                 if (effect == 1)
                 {
-                    // Charges the settlement's ruler a flat 100 gold.
-                    h.ruler.addGold(-100);
-                    map.addUnifiedMessage(u, location.person(), "Sabotaged", u.getName() + " has sabotaged " + location.person().getName() + ", causing sufficient damage to the infrastructure as to cost " + location.person().getName() + " up to 100 gold", UnifiedMessage.messageType.SABOTAGE, true);
+                    inflictGoldLoss(u, h);
                 }
 
                 if (effect == 2)
                 {
-                    // A single-shot addition of 100 to the location's unrest property, which the
-                    // message reports as a 100% increase.
-                    Property.addToPropertySingleShot("Sabotage", Property.standardProperties.UNREST, 100f, location);
-                    map.addUnifiedMessage(u, location.person(), "Sabotaged", u.getName() + " has sabotaged " + location.person().getName() + ", by stirring up trouble, causing <b>unrest</b> in " + location.getName(true) + " to increase by 100%", UnifiedMessage.messageType.SABOTAGE, true);
-                }
-            }
-        }
-
+                    inflictUnrest(u);
+                }
+            }
+        }
+
+        private bool hatesRuler(UA ua)
+        {
+            return ua.person.getTagRanking(location.person().index + 10000) < 0;
+        }
+
+        private bool hatesRulersHouse(UA ua)
+        {
+            return ua.person.getTagRanking(location.person().house.index + 30000) < 0;
+        }
+
+        /// <summary>
+        /// The harm added on top of the usual outcome: 0 without a grudge, up to two steps with both.
+        /// </summary>
+        private int getExtraHarm(UA ua)
+        {
+            int extra = 0;
+            if (hatesRuler(ua)) { extra += HARM_PER_GRUDGE; }
+            if (hatesRulersHouse(ua)) { extra += HARM_PER_GRUDGE; }
+            return extra;
+        }
+
+        private void inflictGridlock(UA u, SettlementHuman h)
+        {
+            // Resetting progress and replacing actionUnderway drops whatever the settlement was
+            // doing in favour of the gridlock action.
+            h.actionProgress = 0;
+            Act_Gridlock gridlock = new Act_Gridlock(h.location);
+            h.actionUnderway = gridlock;
+            string text = ", following some personal grievance or generally hostile attitude,  and caused a political gridlock in this area for " + gridlock.getTurnsRequired() + " turns";
+
+            // The action sets its own length, so a grudge shows as unrest instead.
+            int extra = getExtraHarm(u);
+            if (extra > 0)
+            {
+                Property.addToPropertySingleShot("Sabotage", Property.standardProperties.UNREST, (float)extra, location);
+                text += ", causing <b>unrest</b> in " + location.getName(true) + " to increase by " + extra + "%";
+            }
+            reportSabotage(u, text);
+        }
+
+        private void inflictGoldLoss(UA u, SettlementHuman h)
+        {
+            int harm = BASE_HARM + getExtraHarm(u);
+            h.ruler.addGold(-harm);
+            reportSabotage(u, ", causing sufficient damage to the infrastructure as to cost " + location.person().getName() + " up to " + harm + " gold");
+        }
+
+        private void inflictUnrest(UA u)
+        {
+            // A single-shot addition to the location's unrest property, reported as a percentage.
+            int harm = BASE_HARM + getExtraHarm(u);
+            Property.addToPropertySingleShot("Sabotage", Property.standardProperties.UNREST, (float)harm, location);
+            reportSabotage(u, ", by stirring up trouble, causing <b>unrest</b> in " + location.getName(true) + " to increase by " + harm + "%");
+        }
+
+        private void reportSabotage(UA u, string outcome)
+        {
+            map.addUnifiedMessage(u, location.person(), "Sabotaged", u.getName() + " has sabotaged " + location.person().getName() + outcome + describeGrudges(u), UnifiedMessage.messageType.SABOTAGE, true);
+        }
+
+        // Empty without a grudge, so the message then ends with the outcome itself.
+        private string describeGrudges(UA u)
+        {
+            bool personal = hatesRuler(u);
+            bool house = hatesRulersHouse(u);
+            if (personal && house) { return ". The harm was made worse by a personal grudge and a vendetta against their House"; }
+            if (personal) { return ". The harm was made worse by a personal grudge"; }
+            if (house) { return ". The harm was made worse by a vendetta against their House"; }
+            return "";
+        }
 
         public override int[] buildPositiveTags()
         {
